The snapshot peek picks out the one annotation it was opened on and gives a single scroll hint for it. Every other placed mark has to be found by scrolling, and its comment read by hovering. Let the writer walk the placed marks in reading order, forwards and backwards, without wrapping. The mark walked to becomes the one picked out. The peek should also report where that mark starts in the open text, who made it, what they said, and its position in the count. Switching tabs keeps the same mark where it can be placed. Opening a peek should look as it does now.

The peek places all the contributing marks on the open text, but it treats only one of them as special. The opened annotation's id is fixed at construction, and the wash for a mark is picked out only when its `AnnotationId` equals that id and the id is not `Guid.Empty`. The only navigation aid is `InitialScrollStart`, which is described as a one-shot hint for after opening. A writer with a dozen marks in a long scene sees one of them and has to hunt for the rest.

The comments have a similar problem. A placed mark's comment goes into its `ProseWashSpan` as the hover detail, and nothing else on the model offers it. Orphaned marks are better served, because they come out as a list with their own excerpt and comment. So a mark that is placed successfully is harder to read through than one that is not.

The obstacle is that the picked-out flag is decided inside `Place`. The loop anchors the mark and, in the same step, builds the finished wash with its tint. That result is then cached per tab, because placing runs the word diff and the drift map. If the picked-out mark changes, the cached washes are wrong, yet throwing the placement away would repeat all the drift work just to move a tint.

I therefore split the two. `Place` keeps the settled facts: which mark, its index in `_marks`, and its anchor. The washes are made from those facts on request and kept in a second per-tab dictionary. A step clears only that second dictionary, so the anchors survive and no text is compared again. The comment saying the placement cache never goes stale also remains true, since nothing in it depends on focus.

I considered making the opened id mutable and stepping by annotation id. It is smaller, but it breaks if two marks carry the same id or both carry an empty one. A search by id always finds the first of the pair, so stepping forward from the second lands on the second again and the walk never gets past it. An index into `_marks` is unique by construction, so I track that.

The index is nullable, and null means that the writer has not stepped yet. In that state the old test applies exactly, including its guard against an empty id, so a freshly opened peek picks out what it picks out today. If several marks share the opened id they all stay picked out at first, and the position counts from the first of them. After one step, exactly one mark is picked out.

Take three marks placed at 40, 120 and 300, with the peek opened on the one at 120. Today the washes come out in that order, the second is picked out, and there is no way to move on. With the change the position reads "Mark 2 of 3" and `FocusedMarkStart` is 120. One step forward gives "Mark 3 of 3" and 300, and `HasNextMark` becomes false. Two steps back give "Mark 1 of 3" and 40, and `HasPreviousMark` becomes false.

The second case is an opened mark that has no place in the open text. Say two other marks are placed, at 10 and 55. Today both are washed and neither is picked out, and that is still so on opening. The position reads "2 marks", `FocusedMarkStart` is null, and both directions are available: forward goes to 10 and back goes to 55. I prefer that to disabling the walk, because the writer still needs a way into the marks that were found.

I stop at the ends rather than wrap. With a position such as "Mark 3 of 3" on show, a disabled forward button says clearly that everything has been read, whereas wrapping would quietly start again. The step method also checks its target itself, since a command can be executed directly without its can-execute test being consulted first. With no placed marks the position is empty and both directions are off.

Order now matters more than it did. The present sort compares only start offsets, and `List.Sort` is unstable, so two marks beginning at the same place have no promised order. That hardly matters for washes, but a walk should not depend on it. I break ties by the index in `_marks`, which keeps the order the marks were handed over in and still sorts by start first.

Switching tabs keeps the index, because both tabs place the same list of marks. A mark at 120 in the snapshot may sit at 150 in the current text, and `FocusedMarkStart` then reports 150. If it cannot be placed there, nothing is picked out until the next step, and switching back finds it again. All of this derives from the open text, so the tab flag has to announce the new properties and refresh both commands, as it already announces the washes.

The reader's name and the comment for the focused mark go through the same `DisplayName` and `HoverDetail` helpers as the wash. An unnamed reader, a mark without a comment and an approximate passage therefore read the same beside the walk as they do on hover. `HasWashes` now counts placed marks directly, which gives the same answer because each placed mark makes exactly one wash, and it avoids building washes merely to count them.

The host constructs this peek in a few places, and none of them needs a new argument, since the walk starts from the opened id it already takes. The view has to bind the two commands and scroll when `FocusedMarkStart` changes; that is probably a small follow-up there, and it should leave `InitialScrollStart` alone as the opening hint. Whether the document view redraws when it receives a new wash list still has to be checked, though a tab switch already raises `Washes`, so it probably does.

Tests should pin down the opening state first: the same mark picked out as before, and none for an empty opened id. Then they should cover the walk over three marks with both ends, entry from either side when the opened mark is orphaned, two marks with one shared id, and two marks with one shared start. A further test should count calls to the snapshot callback and show that stepping makes no more of them, because that is the reason for keeping anchors apart from washes. The last should step, switch tabs, and check that the start and position follow the mark.

@@ -26,7 +26,8 @@
 /// What the beta peek shows: one snapshot — the manuscript as the reader had it
 /// — the other the manuscript as it stands now (absent when the scene was
 /// removed since the pass). Whichever is absent cannot be chosen, and the
-/// remaining one is shown.
+/// remaining one is shown. The marks placed on the open text can be walked one
+/// at a time, in reading order.
 /// </summary>
 public sealed partial class BetaSnapshotPeekVm : ObservableObject
 {
@@ -54,8 +55,14 @@
     /// <summary>The artifact behind the snapshot tab, so a mark on that very text needs no drift.</summary>
     private readonly Guid _asReviewedArtifactId;
 
-    /// <summary>The annotation the peek was opened on, picked out with the background mark.</summary>
+    /// <summary>The annotation the peek was opened on, picked out until the writer steps to another mark.</summary>
     private readonly Guid _openedAnnotationId;
+
+    /// <summary>
+    /// Index in _marks of the mark the writer stepped to — null until the first step. An index
+    /// rather than an annotation id, so marks sharing an id can still be told apart.
+    /// </summary>
+    private int? _steppedToMark;
 
     /// <summary>Opens a contributing mark's artifact, read only — null when it is gone.</summary>
     private readonly Func<Guid, string?>? _snapshotTextFor;
@@ -73,6 +80,15 @@
     [NotifyPropertyChangedFor(nameof(OrphanMarks))]
     [NotifyPropertyChangedFor(nameof(HasOrphanMarks))]
     [NotifyPropertyChangedFor(nameof(OrphanHeadline))]
+    [NotifyPropertyChangedFor(nameof(HasFocusedMark))]
+    [NotifyPropertyChangedFor(nameof(FocusedMarkStart))]
+    [NotifyPropertyChangedFor(nameof(FocusedMarkReader))]
+    [NotifyPropertyChangedFor(nameof(FocusedMarkDetail))]
+    [NotifyPropertyChangedFor(nameof(MarkPositionText))]
+    [NotifyPropertyChangedFor(nameof(HasNextMark))]
+    [NotifyPropertyChangedFor(nameof(HasPreviousMark))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextMarkCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousMarkCommand))]
     private bool _isAsReviewed;
 
     /// <summary>
@@ -82,6 +98,12 @@
     /// of the peek and the marks are immutable, so the cache never goes stale.
     /// </summary>
     private readonly Dictionary<bool, MarkPlacement> _placements = [];
+
+    /// <summary>
+    /// Each tab's washes, made from its placement. They carry the picked-out tint, so a step
+    /// clears them while the placements stay.
+    /// </summary>
+    private readonly Dictionary<bool, IReadOnlyList<ProseWashSpan>> _washes = [];
 
     /// <param name="settings">The writer's appearance settings, used to theme the peek's text.</param>
     public BetaSnapshotPeekVm(
@@ -140,7 +162,10 @@
     /// </summary>
     public ISettingsService Settings { get; }
 
-    /// <summary>One-shot hint for the beta document view: scroll to this start offset after open.</summary>
+    /// <summary>
+    /// One-shot hint for the beta document view: scroll to this start offset after open.
+    /// Later moves are told by <see cref="FocusedMarkStart"/>.
+    /// </summary>
     public int? InitialScrollStart => _initialScrollStart;
 
     /// <summary>Dialog title: what the reader was reading. Never null or empty.</summary>
@@ -208,11 +233,61 @@
         }
     }
 
+    /// <summary>Steps to the next placed mark, or to the first when none is picked out.</summary>
+    [RelayCommand(CanExecute = nameof(HasNextMark))]
+    private void ShowNextMark() => Step(1);
+
+    /// <summary>Steps to the previous placed mark, or to the last when none is picked out.</summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousMark))]
+    private void ShowPreviousMark() => Step(-1);
+
+    private void Step(int step)
+    {
+        // A command can be executed without its can-execute test, so the ends are checked here too.
+        if (StepTarget(step) is not { } target)
+        {
+            return;
+        }
+
+        _steppedToMark = Placement.Placed[target].MarkIndex;
+        // Both tabs' washes carry the old tint. The placements do not depend on it and are kept.
+        _washes.Clear();
+
+        OnPropertyChanged(nameof(Washes));
+        OnPropertyChanged(nameof(HasFocusedMark));
+        OnPropertyChanged(nameof(FocusedMarkStart));
+        OnPropertyChanged(nameof(FocusedMarkReader));
+        OnPropertyChanged(nameof(FocusedMarkDetail));
+        OnPropertyChanged(nameof(MarkPositionText));
+        OnPropertyChanged(nameof(HasNextMark));
+        OnPropertyChanged(nameof(HasPreviousMark));
+        ShowNextMarkCommand.NotifyCanExecuteChanged();
+        ShowPreviousMarkCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>The text the open tab shows — never null, possibly empty.</summary>
     public string ProseText => IsAsReviewed ? _asReviewedText : _currentText;
 
     /// <summary>The reader's marks placed on <see cref="ProseText"/>.</summary>
-    public IReadOnlyList<ProseWashSpan> Washes => Placement.Washes;
+    public IReadOnlyList<ProseWashSpan> Washes
+    {
+        get
+        {
+            if (_washes.TryGetValue(IsAsReviewed, out var cached))
+            {
+                return cached;
+            }
+
+            var washes = new List<ProseWashSpan>();
+            foreach (var placed in Placement.Placed)
+            {
+                washes.Add(WashFor(placed));
+            }
+
+            _washes[IsAsReviewed] = washes;
+            return washes;
+        }
+    }
 
     /// <summary>Contributing marks this pass could not place, with why — local.</summary>
     public IReadOnlyList<BetaPeekOrphanVm> OrphanMarks => Placement.Orphans;
@@ -224,7 +299,119 @@
         ? "1 marked passage is not in this reading"
         : $"{OrphanMarks.Count:N0} marked passages are not in this reading";
 
-    public bool HasWashes => Washes.Count > 0;
+    public bool HasWashes => Placement.Placed.Count > 0;
+
+    /// <summary>Whether the picked-out mark has a place in the open text.</summary>
+    public bool HasFocusedMark => FocusedMark is not null;
+
+    /// <summary>Where the picked-out mark starts in <see cref="ProseText"/> — null when none is placed.</summary>
+    public int? FocusedMarkStart => FocusedMark?.Anchor.Start;
+
+    /// <summary>Who made the picked-out mark. Empty when none is placed; never null.</summary>
+    public string FocusedMarkReader =>
+        FocusedMark is { } placed ? DisplayName(placed.Mark.ReaderName) : string.Empty;
+
+    /// <summary>What the picked-out mark says, worded as on hover. Empty when none is placed; never null.</summary>
+    public string FocusedMarkDetail =>
+        FocusedMark is { } placed ? HoverDetail(placed.Mark, placed.IsApproximate) : string.Empty;
+
+    /// <summary>
+    /// Where the walk stands, e.g. "Mark 2 of 5" — only the count when no mark is picked out,
+    /// and empty when none is placed.
+    /// </summary>
+    public string MarkPositionText
+    {
+        get
+        {
+            var count = Placement.Placed.Count;
+            var focused = FocusedIndex;
+            if (focused >= 0)
+            {
+                return $"Mark {focused + 1:N0} of {count:N0}";
+            }
+
+            return count switch
+            {
+                0 => string.Empty,
+                1 => "1 mark",
+                _ => $"{count:N0} marks",
+            };
+        }
+    }
+
+    /// <summary>Whether there is a placed mark to step forward to.</summary>
+    public bool HasNextMark => StepTarget(1) is not null;
+
+    /// <summary>Whether there is a placed mark to step back to.</summary>
+    public bool HasPreviousMark => StepTarget(-1) is not null;
+
+    /// <summary>The first picked-out mark's index among the placed ones, or -1.</summary>
+    private int FocusedIndex
+    {
+        get
+        {
+            var placed = Placement.Placed;
+            for (var index = 0; index < placed.Count; index++)
+            {
+                if (IsPickedOut(placed[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    private PlacedMark? FocusedMark
+    {
+        get
+        {
+            var focused = FocusedIndex;
+            return focused >= 0 ? Placement.Placed[focused] : null;
+        }
+    }
+
+    /// <summary>The placed index one step away — null past either end, with no wrapping.</summary>
+    private int? StepTarget(int step)
+    {
+        var count = Placement.Placed.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var focused = FocusedIndex;
+        // The picked-out mark may be an orphan on this tab. The walk then enters from the near end.
+        if (focused < 0)
+        {
+            return step > 0 ? 0 : count - 1;
+        }
+
+        var target = focused + step;
+        return target >= 0 && target < count ? target : null;
+    }
+
+    private bool IsPickedOut(PlacedMark placed)
+    {
+        if (_steppedToMark is { } stepped)
+        {
+            return placed.MarkIndex == stepped;
+        }
+
+        // Before the first step, the opened mark is picked out only for a real id. A default id
+        // would otherwise match every mark whose annotation id is also empty.
+        return placed.Mark.AnnotationId == _openedAnnotationId && _openedAnnotationId != Guid.Empty;
+    }
+
+    /// <summary>The wash for one placed mark, tinted by its tier and whether it is picked out.</summary>
+    private ProseWashSpan WashFor(PlacedMark placed) =>
+        new(
+            placed.Anchor.Start,
+            placed.Anchor.Length,
+            ReaderMarkWash.For(placed.IsApproximate, placed.Mark.IsReactionOnly, IsPickedOut(placed)),
+            DisplayName(placed.Mark.ReaderName),
+            HoverDetail(placed.Mark, placed.IsApproximate));
 
     /// <summary>The current tab's placement, made on first ask and remembered.</summary>
     private MarkPlacement Placement
@@ -264,11 +451,12 @@
 
         // The drift maps live only for this pass, one per artifact.
         var drifts = new Dictionary<Guid, ProseDriftMap>();
-        var washes = new List<ProseWashSpan>();
+        var placed = new List<PlacedMark>();
         var orphans = new List<BetaPeekOrphanVm>();
 
-        foreach (var mark in _marks)
-        {
+        for (var index = 0; index < _marks.Count; index++)
+        {
+            var mark = _marks[index];
             var recorded = RecordedTextFor(mark.ArtifactId);
             // With no recorded text there is nothing to map from, so the mark is orphaned with the
             // missing-snapshot reason.
@@ -292,26 +480,18 @@
                 continue;
             }
 
-            // The Approximate tier both tints the wash and adds the caveat to its hover line.
-            var approximate = anchor.Tier == ProseAnchorTier.Approximate;
-            // The opened mark is picked out only for a real id. A default id would otherwise match
-            // every mark whose annotation id is also empty.
-            washes.Add(new ProseWashSpan(
-                anchor.Start,
-                anchor.Length,
-                ReaderMarkWash.For(
-                    approximate,
-                    mark.IsReactionOnly,
-                    mark.AnnotationId == _openedAnnotationId && _openedAnnotationId != Guid.Empty),
-                DisplayName(mark.ReaderName),
-                HoverDetail(mark, approximate)));
-        }
-
-        // Washes are ordered by start offset. List.Sort is unstable, so marks sharing a start keep
-        // no set order.
-        washes.Sort((first, second) => first.Start.CompareTo(second.Start));
-
-        return new MarkPlacement(washes, orphans);
+            placed.Add(new PlacedMark(index, mark, anchor));
+        }
+
+        // Placed marks are ordered by start offset. List.Sort is unstable, so marks sharing a
+        // start are told apart by the order they were given in, and the walk is always the same.
+        placed.Sort((first, second) =>
+        {
+            var byStart = first.Anchor.Start.CompareTo(second.Anchor.Start);
+            return byStart != 0 ? byStart : first.MarkIndex.CompareTo(second.MarkIndex);
+        });
+
+        return new MarkPlacement(placed, orphans);
     }
 
     /// <summary>
@@ -393,5 +573,12 @@
 
     /// <summary>What <see cref="Placement"/> remembers for one tab's text.</summary>
     private sealed record MarkPlacement(
-        IReadOnlyList<ProseWashSpan> Washes, IReadOnlyList<BetaPeekOrphanVm> Orphans);
+        IReadOnlyList<PlacedMark> Placed, IReadOnlyList<BetaPeekOrphanVm> Orphans);
+
+    /// <summary>One mark settled on a tab's text, with its index in _marks.</summary>
+    private sealed record PlacedMark(int MarkIndex, BetaPeekMark Mark, ProseAnchor Anchor)
+    {
+        /// <summary>The Approximate tier both tints the wash and adds the caveat to its hover line.</summary>
+        public bool IsApproximate => Anchor.Tier == ProseAnchorTier.Approximate;
+    }
 }
